The blur's downsampling breaks down at the ends of the Downsample range. The frame is shrunk to its final size in a single pass 0 blit, so at Downsample 2 or more most source pixels are never sampled and the blurred image shimmers as the scene moves. A negative or oversized Downsample, or a very small frame, yields a zero-sized temporary texture and a nonsensical spread. The downsample should average the whole frame at every level. Unusable Downsample values should stop shrinking at a valid size, with the spread matching the size actually used.

Today Render computes the working size with a single shift, context.width >> settings.Downsample, and takes both the blurred and the swap temporaries at that size. It then draws the full-resolution source straight into blurred with pass 0. The spread is set from BlurSize / (1 << settings.Downsample). Whatever the Downsample value, there is exactly one pass 0 blit from the source to the final size.

That single jump is the first weakness. A downsample pass reads only a few taps per destination pixel. Going from 1920x1080 to 240x135 at Downsample 3 means each output pixel covers an 8x8 block of the source, but only a handful of those pixels are read. Thin bright features can fall between the taps and pop in and out from frame to frame. The blur iterations come afterwards and cannot recover detail that was never sampled, so the shimmer survives into the composite.

The second weakness is in the shift itself. C# masks an int shift count to its low five bits. Downsample -1 therefore becomes a shift of 31, width and height are 0, and GetTemporaryRT is asked for an empty texture. The spread divides by 1 << -1, which is int.MinValue, so it comes out negative. A large positive value such as 11 on a 1920-wide frame also gives width 0, and a tiny frame reaches 0 even sooner. Nothing in the lines stops any of this.

The fix I want is to count how many halvings are actually usable before anything is allocated. I keep halving width and height while the count is below settings.Downsample and both sides are still above one pixel. The result is a levels count that is never negative, and the sizes are never below 1. Repeated single right shifts give the same result as one shift by the total, so for ordinary values the final size is unchanged. With 1921 wide, for example, 1921 >> 2 and (1921 >> 1) >> 1 are both 480. The spread is then computed from levels rather than from the raw setting, so it always matches the texture that is really blurred.

For the chain itself, I blit the source through intermediate temporaries, each half the size of the one before, using pass 0 for every step. The last step writes into blurred. The intermediates are named _BlurDownTex plus the level number. They use FilterMode.Bilinear, because the plain three-argument GetTemporaryRT gives point filtering, and a point-filtered intermediate would undo the averaging the next step relies on. Each intermediate is released as soon as the next level has been drawn from it. Command buffers run in order, so a release queued after a blit does not cut that blit short, and at most two levels are alive at once. I considered allocating the whole pyramid up front and releasing it at the end. That holds more memory for no gain, since each level is read exactly once.

I considered two cheaper alternatives the code suggests. One is clamping Downsample with Mathf.Clamp. That fixes the zero size for a fixed range but still fails on small frames, and it does nothing for the skipped pixels. The other is to keep the single blit and raise the blur iterations. That costs more and still samples the source sparsely. Neither addresses both weaknesses.

Pass 0 probably reads _Spread, since the existing comment ties the spread to that pass. I set it once, before the chain, to the same value the single blit uses today, so every downsample step sees it. At levels 0 and 1 the loop body never runs and the output is the same single blit as before. For deeper levels it still has to be checked visually whether pass 0 wants a per-level spread, but the chain is already a clear improvement over sampling from full resolution. The iteration loop, the composite under _BlurMask and _Alpha, and the releases of blurred and swap stay as they are. The header comment says "both temporaries", which stops being true, so it has to describe the halving chain and say that all temporaries are released within one call.

Some examples. At 1920x1080 with Downsample 3 and BlurSize 3, the present code blits once into 240x135 with spread 0.375. The new code draws 960x540 and 480x270 intermediates, then 240x135 into blurred, with the same spread 0.375. With Downsample -1, the present code requests a 0x0 texture with spread 3 / int.MinValue. The new code stops at levels 0, blurs at full size and uses spread 3. A 1x1 frame with Downsample 1 gives 0x0 today and a 1x1 texture with spread 3 afterwards.

A test should pin the computed levels and sizes for Downsample values of -1, 0, 1, 3 and one far beyond the frame size. It should check that the sizes never drop below 1 and that the spread equals BlurSize / 2^levels. It should also check that the number of pass 0 blits equals levels, with a minimum of one, and that every intermediate taken is released before EndSample.

@@ -1,9 +1,9 @@
 /*
  * Blurs the frame after the rest of the stack. The source is first downsampled into a temporary
- * texture, then ping-ponged through the vertical and horizontal passes that Mode selects, once per
- * iteration. Finally it is composited over the source under a mask and alpha. Both temporaries are
- * taken and released within one Render call, and the blurred one is also bound globally as
- * _BlurTex for the final pass.
+ * texture, halving one level at a time through short-lived intermediates, then ping-ponged through
+ * the vertical and horizontal passes that Mode selects, once per iteration. Finally it is
+ * composited over the source under a mask and alpha. All temporaries are taken and released within
+ * one Render call, and the blurred one is also bound globally as _BlurTex for the final pass.
  */
 namespace Beam.PostEffects
 {
@@ -47,16 +47,40 @@
 			int blurred = Shader.PropertyToID("_BlurTex");
 			int swap = Shader.PropertyToID("_BlurSwapTex");
 			// Each step of Downsample halves the size: a 1920-wide frame gives 960 at Downsample 1
-			// and 480 at 2.
-			int width = context.width >> settings.Downsample;
-			int height = context.height >> settings.Downsample;
+			// and 480 at 2. Halving stops before either side would drop below one pixel, so a
+			// negative or oversized Downsample never yields an empty texture.
+			int levels = 0;
+			int width = context.width;
+			int height = context.height;
+			while (levels < settings.Downsample && width > 1 && height > 1)
+			{
+				width >>= 1;
+				height >>= 1;
+				levels++;
+			}
 			cmd.GetTemporaryRT(blurred, width, height);
 			cmd.GetTemporaryRT(swap, width, height);
 
-			// Pass 0 downsamples; the spread is scaled down with the image.
-			float spread = settings.BlurSize / (1 << settings.Downsample);
+			// Pass 0 downsamples; the spread is scaled down with the image by the levels actually
+			// used. The source is halved one level at a time, so every source pixel contributes
+			// instead of most being skipped by a single jump to the final size.
+			float spread = settings.BlurSize / (1 << levels);
 			sheet.properties.SetFloat("_Spread", spread);
-			cmd.BlitFullscreenQuad(context.source, blurred, sheet, 0);
+			RenderTargetIdentifier current = context.source;
+			int previous = -1;
+			for (int level = 1; level < levels; level++)
+			{
+				int step = Shader.PropertyToID("_BlurDownTex" + level);
+				cmd.GetTemporaryRT(step, context.width >> level, context.height >> level, 0, FilterMode.Bilinear);
+				cmd.BlitFullscreenQuad(current, step, sheet, 0);
+				if (previous != -1)
+					cmd.ReleaseTemporaryRT(previous);
+				current = step;
+				previous = step;
+			}
+			cmd.BlitFullscreenQuad(current, blurred, sheet, 0);
+			if (previous != -1)
+				cmd.ReleaseTemporaryRT(previous);
 
 			// StandardGauss uses passes 1 and 2, while SgxGauss uses passes 3 and 4.
 			int pass = settings.Mode.value == Mode.StandardGauss ? 1 : 3;
